A battle marker never really fades out. When its fade-out is requested, it drops from fully visible to invisible in a single frame, and the closing step of the Play state moves on without waiting for anything. Let whoever sets up a marker choose how long the fade lasts by calling SetFadeOutTime with a time in seconds. The marker should lose opacity evenly over that time, and one that reaches its closing step should not count as complete until the fade is over. Markers for which nobody sets a time must look and finish as they do today.

The fade-out exists in name only. ChkFadeOut returns early unless the FadeOut flag is set, and once it is set the method fixes alpha at 0.0f, passes that to SetAlpha, releases the long-tap tail and clears the flag. There is no elapsed time in it, so the first pass that sees the request is also the last. The player gets a marker that is there on one frame and gone on the next.

The closing step of StatePlay has the same shape. Step 1 declares bEnd as true, requests the fade and then tests bEnd before switching to PlayComplete. The test can never fail, so the state leaves on the same pass that asks for the fade. Even if ChkFadeOut took several frames, this step would cut it short, so both places have to change together.

I want the duration to be an option with a default of zero. AppBattleRackPhrase builds each point and calls Create on it, and I know that it also reads results such as IsCompleteInput and the goal id from its points. A fixed new duration would delay PlayComplete for every marker at once, and some of that code probably depends on when a marker finishes. With zero as the default, nothing shifts until a caller asks for it through SetFadeOutTime.

The state I need is one duration and one elapsed timer. m_fro1 sits right beside m_rno1 and looks like a ready timer for a step, but I do not want to use it. The fade can probably be requested while step 0 is still moving the marker, when the last input gets its result, and a per-step value would then be reset halfway through the fade. A dedicated timer can run across both steps.

The finish test is simply whether the timer is at least the duration. With the default, 0 >= 0 holds before any time has been added, so step 1 still leaves on its first pass and ChkFadeOut still takes alpha straight to 0. That one comparison covers the old behaviour without a separate branch for it. It also protects the division: alpha is computed from the ratio only when the timer is below the duration, which means that the duration is positive.

Take a marker that enters step 1 with no earlier request and a delta time of 0.125. Under the present lines the first pass sets alpha to 0 and the state switches to PlayComplete at once. With a fade time of 0.5, the first pass finds the timer at 0 and stays in the step, after which ChkFadeOut gives 0.75. The next passes give 0.5, 0.25 and 0, and the pass after that finds the timer at 0.5 and switches to PlayComplete. With the time left at 0, the same marker behaves exactly as it does now.

The request flag changes meaning a little. Today it is a one-shot that is cleared as soon as it is handled. In the new form it stays on until the timer has reached the duration, so the fade carries on even if nobody repeats the request. A request that comes in again afterwards must not start a second fade. The timer is left where it is in that case, and alpha is simply set to 0 once more.

Intermediate values need care with SetAlpha, because it probably multiplies the alpha the marker already has. That is harmless for a factor of 0, but 0.75 followed by 0.5 would compound to 0.375. I could turn SetAlpha into a plain setter, but SetDefaultColor already restores full opacity, so calling it just before SetAlpha makes every step relative to 1. The trail's own alpha still has to be checked for long taps: if it scales too, the trail fades faster than the marker, though it still ends at 0.

The long-tap tail has no part in the gradual fade. ChkFadeOut releases it on every pass, as it does now, so it disappears when the fade begins. The risk is the code that fetches a tail from the phrase whenever there is none and no result has been recorded. A marker that fades without a result would pick the tail up again on each frame. I therefore refuse to fetch one while a fade is requested or its timer has moved. With a zero duration the timer never moves, so only the request itself counts.

Markers are started again through PlayStart, which clears every flag. The timer has to go back to zero there as well, or the second run would find its fade already over and vanish at once. The duration is a setting and not progress, so it survives a restart. PlayCancel is untouched and still goes to PlayComplete directly, because a cancelled marker has no reason to linger.

Two smaller cases remain. A negative time makes no sense, so the setter raises it to 0, which means the instant behaviour. A marker without sprites still runs the timer, since only the alpha work depends on m_sprite. That way a drawn marker and an undrawn one with the same fade time take equally long to complete, which seems safer than letting the completion moment depend on drawing.

A test should first pin the default: with no time set, a request leaves alpha at 0 after one pass and step 1 completes on its first pass. Next it should set 0.5, feed deltas of 0.125 and expect the four alpha values above, with completion only on the pass after the last. It should also restart the same marker and see a full fade again, repeat the request after the end and see alpha stay at 0, and fade a long tap without a result to confirm that no tail is fetched.

@@ -69,10 +69,19 @@
 	private int m_drop_id;
 	/// <summary>
 	/// Sub-step of the Play state: 0 moves the marker and judges inputs, and 1 requests the
-	/// fade-out and switches to PlayComplete.
+	/// fade-out, waits until it has finished and switches to PlayComplete.
 	/// </summary>
 	protected int m_rno1 = 0;
 	protected float m_fro1 = 0.0f;
+	/// <summary>
+	/// Length of the fade-out in seconds; 0 hides the marker at once.
+	/// </summary>
+	private float m_fade_out_time = 0.0f;
+	/// <summary>
+	/// Time the current fade-out has run. It is separate from m_fro1 because a fade may start in
+	/// step 0 and go on in step 1.
+	/// </summary>
+	private float m_fade_out_timer = 0.0f;
 	/// <summary>
 	/// Curve time at which the marker reaches the spline's end; PlayStart overwrites it with spline
 	/// length divided by the combined line speed.
@@ -795,6 +804,9 @@
 		m_flag.Clear();
 		m_flag.On((int)eFlag.Setup);
 		m_flag.On((int)eFlag.IgnoreDt);
+		// The fade request was cleared with the flags, so its progress starts over too; the fade
+		// time itself is a setting and is kept.
+		m_fade_out_timer = 0.0f;
 		ChkFeverMarker();
 		
 		// Resetting the phase first makes the forced normal phase apply even when it equals the
@@ -860,6 +872,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets how many seconds the marker takes to fade out. With 0, the default, it disappears as
+	/// soon as the fade-out is requested; a negative time counts as 0. The setting is kept when
+	/// the marker is started again with PlayStart.
+	/// </summary>
+	public void SetFadeOutTime(float time)
+	{
+		m_fade_out_time = Mathf.Max(0.0f, time);
+	}
+
+	/// <summary>
+	/// True once the fade-out has run for its whole time. With a fade time of 0 this always holds,
+	/// so nothing waits for the fade.
+	/// </summary>
+	private bool IsFadeOutFinished()
+	{
+		return m_fade_out_timer >= m_fade_out_time;
 	}
 
 	public void PlayCancel()
@@ -1766,21 +1797,34 @@
 	
 	private void ChkFadeOut()
 	{
-		// One-shot: the request is cleared once handled, even when no sprite exists.
+		// The request stays on until the fade time has passed and is then cleared, even when no
+		// sprite exists.
 		if (!m_flag.Check((int)eFlag.FadeOut)) {	//!< FadeOut要求状態でなければ以下のフローに入らない
 			return;
 		}
+		
+		// A request repeated after the end leaves the timer alone, so alpha simply stays at 0.
+		if (!IsFadeOutFinished()) {
+			m_fade_out_timer += GetDeltaTime();
+		}
+		bool bFinished = IsFadeOutFinished();
 		
 		if (m_sprite != null) {	//!< スプライトが作られていれば表示処理を行う。
 			StopAnimation();
 			
-			float alpha = 0.0f;
+			// An unfinished fade implies a fade time above 0, so the division is safe.
+			float alpha = bFinished ? 0.0f : 1.0f - m_fade_out_timer / m_fade_out_time;
+			// SetAlpha scales the current alpha; starting from full opacity each time keeps the
+			// steps from compounding.
+			SetDefaultColor();
 			SetAlpha(alpha);
 			
 			ReleaseLongTapTail();
 		}
 		
-		m_flag.Off((int)eFlag.FadeOut);
+		if (bFinished) {
+			m_flag.Off((int)eFlag.FadeOut);
+		}
 	}
 	
 	/// <summary>
@@ -1865,6 +1909,11 @@
 
 			if (IsSucceededOrFailed()) {
 				return;	///< 判定が取れたのみ、かつ、ロングタップの判定がまだ
+			}
+			// ChkFadeOut releases the tail when a fade starts, so it must not be taken again
+			// during or after that fade.
+			if (m_flag.Check((int)eFlag.FadeOut) || m_fade_out_timer > 0.0f) {
+				return;
 			}
 			m_long_tap_tail = m_phrase.GetLongTapTail();
 			if (m_long_tap_tail == null) {
@@ -1993,9 +2042,11 @@
 					
 				case 1:	///< 終了演出
 					{
-						bool bEnd = true;
+						m_flag.On((int)eFlag.FadeOut);
 						
-						m_flag.On((int)eFlag.FadeOut);
+						// Stays in this step until the fade has run its time; a fade already begun
+						// in step 0 only has to run its remainder.
+						bool bEnd = IsFadeOutFinished();
 						
 						if (bEnd) {
 							SetState((int)eState.PlayComplete);
